A chart-of-accounts row read from a spreadsheet can contradict itself without anything on the row noticing. Codigo, Nombre and Naturaleza may be longer than the lengths declared for them, and an account may be set to accumulate balances by third party, cost centre or document while not requiring that same item. We want to be able to ask a row what is wrong with it and get back readable messages in Spanish, one per problem, naming the column. The columns, headings and declared lengths must stay as they are, and so must how rows are read, exported and mapped today.

The row class is a plain holder of values at the moment. Each property carries attributes that describe a column, and the only rules among them are ExcelFileIntegrationNotNull and, on the three texts, MaxLength with 15, 100 and 1. MaxLength is resolved through the SQLite namespace, so it speaks to a database schema and not to a spreadsheet. The Excel reader probably ignores it, which means an overlong code travels on as if it were fine.

The second gap is between properties. The summary on reqdoc says that reqdoc and reqdocacum follow a require-then-accumulate pairing, the same one as the tercero and centro de costo flags. That is only prose. Attributes on a single property cannot express it, because the rule involves two cells of the same row. An account that accumulates balances by document without requiring a document would end up with movements that belong to no document balance, so the combination deserves to be reported.

I want the row itself to answer the question, since it is where the lengths and the pairing are already described. A method called Validar returns a list of messages, empty when the row is consistent. I return all the problems and do not throw on the first, because somebody correcting a spreadsheet wants to fix a row once. The order is fixed: the three texts first, then the tercero, centro de costo and documento pairs.

Implementing IValidatableObject from DataAnnotations is the obvious alternative, and I decide against it. That namespace has its own MaxLength attribute, which would clash with the SQLite one as soon as both are imported. It also carries a risk: if the Excel library happens to run the standard validator, imports would begin rejecting rows without anyone choosing that. A plain method does nothing until it is called. It also has to be a method and not a property, because the reader probably discovers columns from public properties, and a new one could turn up as an extra column.

The lengths must not live in two places. I move 15, 100 and 1 into the private constants CodigoMaxLength, NombreMaxLength and NatMaxLength, and both the attributes and the check use them. Constants are legal attribute arguments, so the declared values are identical. Keeping them private also matters for the mapping: the import service maps this class to cuenta with AutoMapper and builds instances with an object initializer, and neither is disturbed by private constants or by one method with an unrelated name.

Two inputs show the difference. With codigo set to 12345678901234567, the present class simply holds seventeen characters beside a declared 15. Under the new code Validar returns "Codigo: '12345678901234567' tiene 17 caracteres, limite 15." With reqdoc false and reqdocacum true, today's row again holds both values silently, and the new answer is "Acumula saldos por documento: no se puede marcar sin 'Req.Documento'." The reverse, reqdoc true and reqdocacum false, is a perfectly ordinary account and yields nothing.

Some edges are deliberate. A text of exactly the limit passes, because the comparison is strictly greater. A null text is skipped by the length check, since mandatory cells are already the business of ExcelFileIntegrationNotNull and a second message for the same cell would only be noise. I also do not judge which letter nat may hold: the class declares one character and says nothing about the permitted values, so inventing a set here could reject accounts that are valid elsewhere. The messages repeat the column headings as literals, which is a small duplication, but reading them back by reflection would cost more than it saves.

Nothing calls the method yet, so imports behave as they do today. The import service reads rows through ExcelFileManager.Read with a problems argument, and that is the natural place to add these messages later. How they should be merged there, and whether a faulty row should be skipped or stop the import, still has to be decided in that service. Existing accounts may also already hold an accumulate flag alone, so that is worth checking before anyone makes the result blocking.

Tests should pin a consistent row returning an empty list, each text at its limit and one character over, and a null text producing no length message. For each of the three pairs, all four flag combinations should be covered, with only accumulate-without-require reported. One row with several faults should confirm that every message comes back and in the stated order. A last check could read the MaxLength attributes and confirm they still say 15, 100 and 1.

@@ -6,14 +6,20 @@
  */
 using Fennetix.Common.DataIO.Excel.Attributes;
 using SQLite;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ERP.Core.ExportImportDataV2.Templates
 {
     public class CuentaExcelTEmplate
     {
+        // Shared by the MaxLength attributes and Validar, so both always agree.
+        private const int CodigoMaxLength = 15;
+        private const int NombreMaxLength = 100;
+        private const int NatMaxLength = 1;
+
         [Description("Codigo")]
-        [MaxLength(15)]
+        [MaxLength(CodigoMaxLength)]
         [ExcelFileIntegrationNotNull]
         public string codigo { get; set; }
 
@@ -21,7 +27,7 @@
         /// nombre de la cuenta
         /// </summary>
         [Description("Nombre")]
-        [MaxLength(100)]
+        [MaxLength(NombreMaxLength)]
         [ExcelFileIntegrationNotNull]
         public string nombre { get; set; }
 
@@ -29,7 +35,7 @@
         /// Naturaleza
         /// </summary>
         [Description("Naturaleza")]
-        [MaxLength(1)]
+        [MaxLength(NatMaxLength)]
         [ExcelFileIntegrationNotNull]
         public string nat { get; set; }
 
@@ -67,7 +73,7 @@
 
         /// <summary>
         /// reqdoc and reqdocacum follow the same require-then-accumulate pairing as the tercero and
-        /// centro de costo flags.
+        /// centro de costo flags. Validar reports an accumulate flag set without its require flag.
         /// </summary>
         [Description("Req.Documento")]
         [ExcelFileIntegrationComment("Requiere documento")]
@@ -78,5 +84,41 @@
         [ExcelFileIntegrationComment("Acumula saldos por documento para cuentas por cobrar y pagar")]
         [ExcelFileIntegrationNotNull]
         public bool reqdocacum { get; set; }
+
+        /// <summary>
+        /// Checks the declared text lengths and the require-then-accumulate pairing of the flags.
+        /// Returns one message per problem, texts first and then flags, or an empty list when the
+        /// row is consistent. Null texts are left to ExcelFileIntegrationNotNull.
+        /// </summary>
+        public List<string> Validar()
+        {
+            var errores = new List<string>();
+
+            ValidarLongitud(errores, "Codigo", codigo, CodigoMaxLength);
+            ValidarLongitud(errores, "Nombre", nombre, NombreMaxLength);
+            ValidarLongitud(errores, "Naturaleza", nat, NatMaxLength);
+
+            ValidarAcumulado(errores, "Acumula saldo por tercero", reqteracum, "Req.Tercero", reqter);
+            ValidarAcumulado(errores, "Acumula saldos por centro de costo", reqccoacum, "Req.Centro de costo", reqcco);
+            ValidarAcumulado(errores, "Acumula saldos por documento", reqdocacum, "Req.Documento", reqdoc);
+
+            return errores;
+        }
+
+        private static void ValidarLongitud(List<string> errores, string columna, string valor, int limite)
+        {
+            if (valor != null && valor.Length > limite)
+            {
+                errores.Add($"{columna}: '{valor}' tiene {valor.Length} caracteres, limite {limite}.");
+            }
+        }
+
+        private static void ValidarAcumulado(List<string> errores, string columnaAcumula, bool acumula, string columnaRequiere, bool requiere)
+        {
+            if (acumula && !requiere)
+            {
+                errores.Add($"{columnaAcumula}: no se puede marcar sin '{columnaRequiere}'.");
+            }
+        }
     }
 }
